When the PageLayout constructor that takes a BackgroundItem fails partway through, the static DrawingTools setting it switches on stays on, so whatever runs next works under a setting it never asked for. The setting must return to its earlier value whether the work succeeds or fails, and the exception should still reach the caller. The constructor also packs indexing, overlap comparison and writing into one deeply nested body, which makes the marking rule hard to follow. Separate those steps so each reads on its own. Which runs are marked, what is written and in what order must not change.

The constructor that takes a BackgroundItem saves the value of DrawingTools.ᜀ(), sets it to true, does all of its work and then calls DrawingTools.ᜀ(backup) as its very last statement. Nothing guards that last call. If anything in between throws, control leaves the constructor and the restoring line never runs.

Take a concrete case. The setting is false when the constructor starts, so backup is false, and the setter puts it at true. Suppose a call to ElementWriter throws on the third run. Under the present lines the exception goes out and the setting stays true. With the new lines the finally block puts it back to false first, and the same exception then continues to the caller.

This matters because the setting is reached through static calls on DrawingTools and does not belong to the layout being built. A caller that catches the exception and moves on to another page, or to something unrelated, probably gets different behaviour from any code that consults the setting. Such a fault would be hard to trace, since it shows up far from the constructor that caused it. It also spreads: the next constructor to run saves true as its backup and faithfully restores true.

The smallest answer is a try and finally around the existing body. I don't want to stop there, because the body is already long and the overlap comparison sits several levels deep. Another level of nesting would make the least readable part worse. Moving the work into methods lets the constructor shrink to what it is really responsible for: saving the setting, running the two steps and restoring it.

So the constructor ends up calling IndexRuns and then WriteRuns inside the try. IndexRuns wraps the records, fills rects and hands the collected rectangles to textitem. WriteRuns walks rects. The boundary falls where the present code already has one, since its comment says that all runs must be indexed before the loop starts. I reword that comment to name WriteRuns, because the loop no longer sits directly beneath it.

I considered splitting further, with one complete pass that marks runs and a second that writes them. That looks tidier, but it isn't clearly equivalent. Today a run is compared and written before the next one is looked at, and the text of a run is checked again after ElementWriter has handled it because that call can empty it. A later run may therefore be compared with a neighbour whose text has already changed. Two full passes would show it the earlier text instead, so WriteRuns keeps the interleaved order and its summary says so.

The comparison itself becomes MarkContainedText. The present version tests for a missing match first, nests the reverse test inside that branch, and ends its paths in continue or break. The rule underneath is short: if the neighbour's trimmed text occurs in this run's trimmed text, mark the neighbour; otherwise, if this run's text occurs in the neighbour's, mark this run. Written as two plain tests in that order, it can be read at a glance.

The loop still has to know when to stop. At present it breaks only after stext.nia(), and it goes on after marking a neighbour or finding no containment at all. MarkContainedText therefore returns true only when the run itself was marked, and the loop breaks on that result. Returning true for any mark would be a mistake, because a long run that covers several short ones would then stop at the first and leave the others unmarked.

With values: a run reading " Total " against a neighbour reading "Total 10" trims to "Total". That text does not contain "Total 10", but the reverse search finds it at index 0, so the run is marked and the loop ends. The new method fails its first test, passes the second, marks the run and returns true, which ends the loop too. Swap the roles and "Total 10" contains "Total", so the neighbour is marked and the loop carries on, both now and afterwards.

Two edge cases follow from those tests. When both trimmed texts are equal, say "10" and "10", the first test succeeds and it is the neighbour that gets marked. When a neighbour holds nothing but spaces, its trimmed text is empty, IndexOf finds an empty string at index 0, and the neighbour is marked as contained. Neither outcome is obvious from the present nesting, so the summary of the new method states both. I am not changing either of them.

The expression that trims spaces is spelled out separately for the check on whether a run has any visible text and for each side of the comparison. I gather it in TrimSpaces so that all of them share one definition. It still passes only the space character, so a run holding a single tab counts as having text, just as it does today. Calling Trim with no argument would be shorter, but it would strip tabs and line breaks as well and change which runs are compared.

One small difference is that the neighbour's text is read once per comparison, where the present code reads it a second time when the first search fails. Nothing is marked between those two reads, so the value should be the same unless ᜋ() itself has side effects, which I think unlikely but still want to check. The searches keep using the same IndexOf overload, so matching stays culture-sensitive as it is now.

For the rest of the program the surface stays the same. Several classes derive from PageLayout, and other code creates it through the constructor without arguments, which this work does not touch. The new methods are private, so derived classes cannot come to depend on them. The textitem object is still created before the setting is switched on, so that order holds as well. The summary above the constructor says the setting is put back on the last line, and it needs new wording because the restoration now covers failure too.

A test should first pin down the restoration: start with the setting false, make the work throw, and check that the exception arrives and the setting reads false again, then repeat with a starting value of true. Next come the marking cases: "Total" against "Total 10" in both orders, two equal texts, a neighbour of spaces only, and a long run overlapping two short ones, where both short ones must be marked. Last, a successful page should hand its runs to ElementWriter in the same sequence as before.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// This constructor feeds ElementWriter and adds nothing to the group itself. The DrawingTools
-    /// flag is saved first and put back on the last line.
+    /// flag is saved first and put back when the work ends, also when one of the steps throws.
     /// </summary>
     internal PageLayout(BackgroundItem A_0)
     {
@@ -66,13 +66,27 @@
 
         LineMerger textitem = new LineMerger();
 
+        bool backup = DrawingTools.ᜀ();
+
+        DrawingTools.ᜀ(true);
+        try
+        {
+            IndexRuns(A_0, rects, textitem);
+            WriteRuns(rects, textitem);
+        }
+        finally
+        {
+            DrawingTools.ᜀ(backup);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the text records of srclist in runs, adds the runs to rects and indexes them by their
+    /// bounds in textitem.
+    /// </summary>
+    private void IndexRuns(FontResource srclist, ArrayList rects, LineMerger textitem)
+    {
         ArrayList textcoords = new ArrayList();
-
-        bool backup = DrawingTools.ᜀ();
-
-        DrawingTools.ᜀ(true);
-
-        FontResource srclist = A_0;
 
         // Only SPR_RecordOBject items with a nonzero dgs() width become runs. The same SPR_Text
         // object goes into both the index and the list that is walked later, so the
@@ -96,10 +110,18 @@
 
         }
 
-        // All runs must be indexed before the loop runs, because each run looks up every other run
-        // by its rectangle.
+        // All runs must be indexed before WriteRuns starts, because each run looks up every other
+        // run by its rectangle.
         textitem.ᜁ(textcoords);
-
+    }
+
+    /// <summary>
+    /// Compares each run with the runs that overlap it and passes it to ElementWriter. A run is
+    /// written straight after its own comparison, before the next run is looked at, because writing
+    /// can change the text that later runs are compared with.
+    /// </summary>
+    private void WriteRuns(ArrayList rects, LineMerger textitem)
+    {
         foreach (SPR_Text stext in rects)
         {
             // A run with no text skips the ElementWriter calls. A run that holds only spaces skips
@@ -109,7 +131,7 @@
                 continue;
             }
 
-            if (stext.ᜋ().Trim(new char[]{' ' }).Length > 0)
+            if (TrimSpaces(stext).Length > 0)
             {
                 ArrayList tempintersectrects = new ArrayList();
 
@@ -131,25 +153,10 @@
                             continue;
                         }
     
-                        string temptextvalue1 = stext.ᜋ().Trim(new char[]{' ' });
-                        // A neighbour is marked when its trimmed text is contained in this run's
-                        // trimmed text, and this run is marked when the reverse holds. For
-                        // example, "Total" is marked against "Total 10" in either order.
-                        if (temptextvalue1.IndexOf(temptext1.ᜋ().Trim(new char[]{' ' })) == -1)
+                        // Once this run has been marked, no further neighbours need checking.
+                        if (MarkContainedText(stext, temptext1))
                         {
-                            if (temptext1.ᜋ().Trim(new char[]{' ' }).IndexOf(temptextvalue1) != -1)
-                            {
-                                stext.nia();
-                                // Once this run has been marked, no further neighbours need
-                                // checking.
-                                break;
-                            }
-                            continue;
-                        }
-                        else
-                        {
-                            temptext1.nia();
-                            continue;
+                            break;
                         }
                     }
                 }
@@ -164,9 +171,43 @@
                 ElementWriter.ᜅ((SPR_Element)stext);
             }
         }
-
-
-        DrawingTools.ᜀ(backup);
+    }
+
+    /// <summary>
+    /// Marks the neighbour when its trimmed text is contained in the run's trimmed text, and marks
+    /// the run when only the reverse holds. For example, "Total" is marked against "Total 10" in
+    /// either order. With equal texts the neighbour is marked, and a neighbour that holds only
+    /// spaces always counts as contained.
+    /// </summary>
+    /// <returns>
+    /// True only when the run itself was marked.
+    /// </returns>
+    private static bool MarkContainedText(SPR_Text run, SPR_Text neighbour)
+    {
+        string runText = TrimSpaces(run);
+        string neighbourText = TrimSpaces(neighbour);
+
+        if (runText.IndexOf(neighbourText) != -1)
+        {
+            neighbour.nia();
+            return false;
+        }
+
+        if (neighbourText.IndexOf(runText) != -1)
+        {
+            run.nia();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only the space character is trimmed, so a run that holds a tab still counts as text.
+    /// </summary>
+    private static string TrimSpaces(SPR_Text A_0)
+    {
+        return A_0.ᜋ().Trim(new char[]{' ' });
     }
 
     /// <summary>
